A selection value has color links, and each of those carries a set of colors, but the value itself offers no help with them. A fresh value has no color link collection, so whoever builds one must create the list, create the row, set both of its ends and add the color. Nothing stops a second row for the same color link, or the same color twice. Reading the colors for one link means walking the rows by hand.

Let a selection value take a color for a color link in one step, without duplicates and reporting whether anything changed, and list the colors it offers for a link. Existing ways of building values must keep working.

ColorLinks on SelectionValue is a bare auto-property. Nothing around it fills it, so on a value made with new it is null until somebody assigns a list. The row type does tie a value to a color link, through SelectionValueId and its neighbours, but the value has no member that makes such a row or reads through it. The catalogue helper code does this by hand today: it assigns a new list, creates a row with ColorLink and SelectionValue set, adds it to the list, and then adds a color to the row's Colors.

That sequence has several steps that only make sense together. If the list is forgotten, the Add call fails with a NullReferenceException. If the row is put in the list without its SelectionValue, the two ends disagree until the data layer repairs them, if it does. If a caller does not first look for an existing row, the value ends up with two rows for one color link, and every later reader has to know that this can happen.

The value is the right owner for this, because it is the only object that sees all of its rows. A check placed on the row alone could refuse a repeated color inside that row, but it could not notice that a sibling row for the same color link already has it. So I put AddColor and GetColors on SelectionValue, and give the row a constructor that takes both ends. That constructor chains to the parameterless one, so the Colors wrapper is set up the same way for both, and code using an object initializer is unaffected.

I considered creating the list in a constructor of SelectionValue. I decide against it because that changes what every new value looks like, including ones that never have colors, and a constructor also runs when the data layer materialises an entity. Creating the list only when AddColor first needs it leaves ColorLinks null for everybody who does not call it. I say so in the comment on the property, since the null is easy to trip over.

Take a new value "oak", a color link L and the colors red and blue. Today oak.ColorLinks is null, so oak.ColorLinks.Add(row) throws. With the new method, AddColor(L, red) creates the list and one row and returns true. A second AddColor(L, red) returns false and changes nothing. AddColor(L, blue) finds the row for L, adds to it and returns true. GetColors(L) then gives red and blue, still from a single row.

Data built the old way may already hold several rows for one link. Suppose the first row for L has red and the second has red and blue. GetColors(L) collects from both and returns red and blue, each once. AddColor(L, blue) returns false although the first row lacks blue, because the value already offers it. AddColor(L, green) goes into the first row. I do not merge the rows, since that would mean deleting stored data as a side effect of adding a color.

GetColors returns a fresh list, not a lazy sequence. A caller can then loop over the colors of one link and add colors to the same value without disturbing the enumeration. It also makes plain that putting something in the returned list does not alter the value. For a value whose ColorLinks is null, it returns an empty list.

The match compares the ColorLink objects, not ColorLinkId. Rows for unsaved color links would probably all carry the same default id, so comparing ids would mix up different links while a catalogue is being built. The price is that the ColorLink of each row has to be loaded, and that the link passed in has to come from the same context as the rows. The comment on GetColors states the loading condition. Both methods work on objects in memory and are not meant for use inside a database query.

Tests should pin down the first color on a fresh value, including that the new row points back at the value and at the link. They should also cover the repeated color, a second color landing in the same row, two links keeping their colors apart, and the two-row case above. One more check is worthwhile against a real context: adding a color to a loaded value and saving should store exactly one new join row. That rests on how the Colors wrapper handles Add, which I expect to go through its factory but still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Defines a selectable value with its price data, its color links and its directed links to other
  * values. It also defines the join row that ties one value to a color link and to a set of colors.
+ * The value adds colors to these rows and lists the colors it offers for a color link.
  */
 using Common.DataModel.Helpers;
 using Common.DataModel.Models;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BriveMex.DataModel.Entities
@@ -23,6 +25,9 @@
 
 		public virtual ICollection<SelectedSelectionValue> SelectedSelectionValues { get; set; }
 
+		/// <summary>
+		/// Null on a new value until a list is assigned or AddColor creates one.
+		/// </summary>
 		public virtual ICollection<SelectionValueColorLink> ColorLinks { get; set; }
 
 		public int SelectionTypeId { get; set; }
@@ -36,6 +41,48 @@
 		public virtual ICollection<SelectionValueLink> Links { get; set; }
 		[InverseProperty("Target")]
 		public virtual ICollection<SelectionValueLink> LinksTarget { get; set; }
+
+		/// <summary>
+		/// Returns a new list of the colors offered for the given color link, each color once even
+		/// if several rows belong to that link. The ColorLink of each row has to be loaded.
+		/// </summary>
+		public List<Color> GetColors(ColorLink colorLink)
+		{
+			if (ColorLinks == null)
+			{
+				return new List<Color>();
+			}
+			return ColorLinks
+				.Where(x => x.ColorLink == colorLink)
+				.SelectMany(x => x.ColorSelectionValueColorLinks)
+				.Select(x => x.Color)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Offers a color for the given color link. The color goes into the first row of that link;
+		/// a row is created only if there is none. Returns false if the color is already offered.
+		/// </summary>
+		public bool AddColor(ColorLink colorLink, Color color)
+		{
+			if (GetColors(colorLink).Contains(color))
+			{
+				return false;
+			}
+			if (ColorLinks == null)
+			{
+				ColorLinks = new List<SelectionValueColorLink>();
+			}
+			SelectionValueColorLink row = ColorLinks.FirstOrDefault(x => x.ColorLink == colorLink);
+			if (row == null)
+			{
+				row = new SelectionValueColorLink(this, colorLink);
+				ColorLinks.Add(row);
+			}
+			row.Colors.Add(color);
+			return true;
+		}
 
 		public override string ToString()
 		{
@@ -60,6 +107,12 @@
 				(x, y) => new ColorSelectionValueColorLink(x, y));
 		}
 
+		public SelectionValueColorLink(SelectionValue selectionValue, ColorLink colorLink) : this()
+		{
+			this.SelectionValue = selectionValue;
+			this.ColorLink = colorLink;
+		}
+
 		public int SelectionValueId { get; set; }
 		public virtual SelectionValue SelectionValue { get; set; }
 
